The fan of cards in a best-hand display opens wider with every extra card. Five cards span 40 degrees from first to last, but eight already span almost 57, and nothing lets a display hold that back. A display whose hand size varies should be able to set, when it is built, the widest angle its fan may take. Fans that would open further should close up evenly and stay centred; narrower fans, and displays that set no limit, must look exactly as they do now.

The angle between neighbouring cards is fixed inside CreateCards as 25f / cardCount + 5f, and the first card starts at half of that step times cardCount - 1. The first part of the formula shrinks as the hand grows, but the constant 5 does not, so the full span from first to last card is 25 * (n - 1) / n + 5 * (n - 1). That never levels off: each further card adds more than five degrees.

For a hand of constant size this hardly matters, because the card size and radius can be chosen to suit it. It matters where the count varies. The blackjack display derives from this class and passes its cards through SetCards, and a blackjack hand can probably run well past five cards. The card area is a rectangle of fixed height and width, so a fan that keeps opening will sooner or later swing its outer cards towards the edges, and the card size and radius that Create takes today alter every hand and not just the long ones.

I want a ceiling on the span, not a replacement for the formula. Letting a subclass pass its own step would push the dependence on the count onto every caller, and scaling the cards down would make long hands harder to read. With a ceiling, the present step stays the natural one, and only when its span exceeds the limit does the step become the limit divided by the number of gaps. Taking the smaller of the two steps expresses exactly that, and since the starting angle is already derived from the step, the fan stays centred without further work.

The limit has to arrive through Create, because Create lays out the first cards itself; a value set afterwards would come too late for them. I make it a trailing optional argument with a default of zero, where zero or less means no limit, so the existing subclasses keep compiling and keep their present angles. It goes into a field before the cards are built, and CreateCards works out the step from that field each time it runs.

Take eight cards. The present step is 25 / 8 + 5 = 8.125, so the first card sits at about 28.4 degrees and the span is 56.875. With a limit of 40, the step becomes 40 / 7, about 5.71, and the first card sits at 20. Five cards under the same limit have a natural step of 10 and an allowed step of 40 / 4 = 10, so they keep 20, 10, 0, -10 and -20. Under a limit of 30 they close up to 15, 7.5, 0, -7.5 and -15.

Counts below two need care, since the number of gaps is then zero or negative. A single card has no span to limit and its starting angle is zero whatever the step is, so I return the natural step for those counts before any division by the gaps takes place. The count includes the default number used when no cards are given, so placeholder fans obey the same limit as real hands.

A test should pin the unlimited angles for five cards, the same hand at a limit of exactly 40 to show that the boundary changes nothing, eight cards at 40 to show the first and last at plus and minus 20, and one card with a limit staying upright. The class comment spells out the step, so it has to describe the limit too. Choosing a limit for a particular display is left to that display.

@@ -6,17 +6,25 @@
 /// point offset from it by half its size plus the radius, scaled by lossyScale. A null or empty
 /// array gives the default number of cards with null CardInfo, and no factory means no cards. The
 /// step is 25/count + 5 degrees starting at step*(count-1)/2, so 5 cards get 20, 10, 0, -10 and
-/// -20.
+/// -20. Create can also be given a limit for the angle between the first and the last card. A fan
+/// that would open wider uses the step limit/(count-1) instead, so 5 cards under a limit of 30 get
+/// 15, 7.5, 0, -7.5 and -15.
 /// </summary>
 public abstract class UIPlayerProfileCardBestHand : UIPlayerProfileBestHand {
 	protected UIPlayerProfileCardBestHand() {
 	}
 
-	protected void Create(UnityEngine.Rect _Rect, string _Title, string _Value, UIStyle _ValueStyle, float _TextHeight, CardInfo[] _Cards, UnityEngine.Vector2 _CardSize, float _Radius, int _Default, System.Func<UINode, UnityEngine.Rect, CardInfo, UINode> _Create) {
+	/// <summary>
+	/// Builds the display and lays out its first cards. _MaxSpread is the widest angle in degrees
+	/// allowed between the first and the last card; zero or less means no limit. It is needed here
+	/// because the first cards are laid out before this method returns.
+	/// </summary>
+	protected void Create(UnityEngine.Rect _Rect, string _Title, string _Value, UIStyle _ValueStyle, float _TextHeight, CardInfo[] _Cards, UnityEngine.Vector2 _CardSize, float _Radius, int _Default, System.Func<UINode, UnityEngine.Rect, CardInfo, UINode> _Create, float _MaxSpread = 0f) {
 		Create(_Rect, _Title, _TextHeight, _Value, _ValueStyle);
 		m_Default = _Default;
 		m_CardSize = _CardSize;
 		m_Radius = _Radius;
+		m_MaxSpread = _MaxSpread;
 		m_CardCreate = _Create;
 		m_CardsRoot = UINode.Create(this, "root", new UnityEngine.Rect(0f, _TextHeight, _Rect.width, _Rect.height - 2f * _TextHeight - _ValueStyle.Padding.vertical), false);
 		CreateCards(_Cards);
@@ -31,6 +39,18 @@
 		CreateCards(_Cards);
 	}
 
+	/// <summary>
+	/// Angle in degrees between neighbouring cards of a fan of _Count cards, reduced where needed
+	/// to keep the whole fan within m_MaxSpread. Fewer than two cards have no spread to limit.
+	/// </summary>
+	private float CalcAngleStep(int _Count) {
+		float angleStep = 25f / _Count + 5f;
+		if (m_MaxSpread <= 0f || _Count < 2) {
+			return angleStep;
+		}
+		return UnityEngine.Mathf.Min(angleStep, m_MaxSpread / (_Count - 1));
+	}
+
 	private UnityEngine.Rect CalcCardRect() {
 		return new UnityEngine.Rect((m_CardsRoot.RectInLCS.width - m_CardSize.x) / 2f, (m_CardsRoot.RectInLCS.height - m_CardSize.y) / 2f, m_CardSize.x, m_CardSize.y);
 	}
@@ -41,7 +61,7 @@
 		}
 		bool hasCards = _Cards != null && _Cards.Length > 0;
 		int cardCount = hasCards ? _Cards.Length : m_Default;
-		float angleStep = 25f / cardCount + 5f;
+		float angleStep = CalcAngleStep(cardCount);
 		float angle = angleStep * (cardCount - 1) / 2f;
 		UnityEngine.Vector3 lossyScale = base.transform.lossyScale;
 		for (int i = 0; i < cardCount; i++) {
@@ -55,6 +75,7 @@
 	UnityEngine.Vector2			m_CardSize;
 	int							m_Default;
 	float						m_Radius;
+	float						m_MaxSpread;
 	UINode						m_CardsRoot;
 	System.Func<UINode, UnityEngine.Rect, CardInfo, UINode>	m_CardCreate;
 }
